Requests can be filtered by when they ended or until when they were put off, but only as a time range, so asking for one calendar day means working out both bounds by hand. Let callers ask for a single day on either date, whatever the time of day.

For request_end_time and put_off_time the class offers only CreateBetweenRequestEndTime and CreateBetweenPutOffTime. Both hand two nullable DateTime values unchanged to the interval condition. That suits a real period, but someone who wants everything closed on one day, or everything put off to one day, has to build the start and the end of that day first. The technician reports already prepare their bounds with DateTimeFrom and DateTimeTo before calling CreateBetweenRequestTime, so the burden clearly sits with the caller.

I want one day filter per column, each taking a plain DateTime and passing only its year, month and day to DbCoreDateCondition with the matching column. The alternative is to build an interval from midnight to the next midnight inside this class. That would depend on whether the interval condition includes its upper bound, which these methods do not settle, and a row stamped exactly at midnight could land in two days. The date condition takes the day as such, so the question never comes up.

Take 5 March 2024 at 14:20 as the end time being searched. Passing it as both bounds to CreateBetweenRequestEndTime gives an interval from 14:20 to 14:20, which is no use for finding the day's requests. The new end-day filter passes 2024, 3 and 5, and 09:00 on the same date produces the same three numbers. For a put-off date of 31 December 2024 at 23:50, the other filter passes 2024, 12 and 31, with no step into the next year.

The argument is not nullable, because a day filter without a day has no meaning; open bounds stay with the range methods, whose signatures and results do not change. Rows with no end time probably fall outside any day, though that rests on the date condition and should be checked. A test should pin that two times on one date give equal conditions, that neighbouring dates differ, and that each filter targets its own column.

@@ -281,9 +281,27 @@
 			return new DbCoreBetweenCondition(requestTimeFrom, requestTimeTo, Columns[ColumnRequestTime]);
 		}
 
+		/// <summary>
+		/// Selects requests by the calendar day in request_end_time. The time of day in the
+		/// argument is ignored; use CreateBetweenRequestEndTime for an exact period.
+		/// </summary>
+		public DbCoreDateCondition CreateByRequestEndTime(DateTime requestEndTime)
+		{
+			return new DbCoreDateCondition(requestEndTime.Year, requestEndTime.Month, requestEndTime.Day, Columns[ColumnRequestEndTime]);
+		}
+
 		public DbCoreBetweenCondition CreateBetweenRequestEndTime(DateTime? requestEndTimeFrom, DateTime? requestEndTimeTo)
 		{
 			return new DbCoreBetweenCondition(requestEndTimeFrom, requestEndTimeTo, Columns[ColumnRequestEndTime]);
+		}
+
+		/// <summary>
+		/// Selects requests by the calendar day in put_off_time. The time of day in the argument
+		/// is ignored; use CreateBetweenPutOffTime for an exact period.
+		/// </summary>
+		public DbCoreDateCondition CreateByPutOffTime(DateTime putOffTime)
+		{
+			return new DbCoreDateCondition(putOffTime.Year, putOffTime.Month, putOffTime.Day, Columns[ColumnPutOffTime]);
 		}
 
 		public DbCoreBetweenCondition CreateBetweenPutOffTime(DateTime? putOffTimeFrom, DateTime? putOffTimeTo)
